Looking up a test's short code with GetAbr costs far more than it should. Every call creates and fills a complete table of all the codes, reads one entry from it and throws the table away. Reports, lists and the CodeName property ask for these codes again and again, so the waste grows with the number of tests shown. A lookup should cost no more than finding one entry, however often it is called, and must be safe when several requests run at once. Every code returned today, for both values of isForAdm, must stay the same, including null for a value that has none.

GetAbr picks a table by isForAdm and calls TryGetValue on it, which is the right shape for the job. The trouble is where the table comes from. GetDictionary and GetDictionaryAdm each run `return new Dictionary<TestEnum, string>()` with the full initializer, so every call allocates a dictionary, inserts every key from P1 to P16 while the dictionary grows, reads one entry and leaves the whole thing to the garbage collector. The header comment even says that each call builds a new dictionary.

This matters because of how the method is used. The CodeName property on the person's test entity calls GetAbr in its getter, so merely reading the property twice builds the table twice. The competence report appends one code after another to a string, which is probably a loop over the tests of each person, and several models fill CodeName on individual items. Nearly all of these callers pass true, so it is mostly the Adm table that gets rebuilt. The contents are literals and never differ between calls, so nothing justifies building them more than once.

Take GetAbr(TestEnum.P1, true). At present it enters the else branch, fills a fresh dictionary, finds "CLE" and returns it; the next call with the same arguments repeats all of that. With the new lines the first such call finds AdmTable.Codes, which the runtime has initialized once, and returns "CLE"; the next call does only the hash lookup in the same dictionary. GetAbr(TestEnum.P1) goes the same way through RegularTable.Codes and still gives "C".

I keep the dictionaries and change only their lifetime. A switch over TestEnum would avoid even the hash lookup, but it would mean rewriting every entry of both tables, with a chance of mistyping a code on each line, for a gain that is tiny next to dropping the rebuild. An array indexed by the enum's numeric value would be quick too, but it rests on the numbers behind P1 to P16, and I do not want this lookup to depend on those.

Each table goes into a small private nested class with one static readonly field. Two fields directly on TestAbrDictionary would also work, but they would be initialized together, and since most callers want only the Adm codes, the regular table need not be tied to it. I do not rely on an exact moment of initialization: without a static constructor the runtime may run a field initializer somewhat earlier than the first access. The worst case is that both tables are built once, which is still negligible, and adding static constructors just to pin the timing is not worth it.

Sharing brings up a question that did not exist when each call owned its dictionary: concurrent use. The controller and models probably run on many request threads. The runtime guarantees that a static initializer runs once and that other threads see its finished result, and Dictionary supports any number of simultaneous readers as long as nobody modifies it. GetAbr only reads and hands out a string, never the dictionary, so no caller can alter it. The readonly keyword protects only the reference, though, so I put a comment at the field and a sentence in the header saying that the tables must not be changed.

The missing-key case needs care. Today abr starts as string.Empty, but TryGetValue overwrites it with null when the key is absent, so a value that neither table lists gives null and not an empty string. Some caller may test for that, so it has to survive. With the table chosen first, one TryGetValue serves both flags, and I declare abr without the initial value that was never returned anyway. The comment about null then covers both tables instead of sitting in one branch, and the summary of GetAbr states the result for callers.

The signature, the default of false for isForAdm and the entries themselves remain as they are, so callers need no change. The two methods I replace are private, so nothing outside the class can call them directly. The summary above the Adm table refers to GetDictionary by name and has to point to the new class, and the header sentence about a new dictionary per call becomes false and needs replacing.

Tests already compare GetAbr's result with an expected code for a given value and flag, and they should pass unchanged. I would make sure they include P2 with both flags, "G" and "GDN", and a value without a code, which must give null both ways. Asking for the same code twice, and alternating the flag between calls, would pin down that the shared tables do not mix. A timing assertion would be fragile, so I would leave that out.

@@ -1,7 +1,8 @@
 /*
  * Returns a short text code for each TestEnum value, picking one of two lookup tables by the
- * isForAdm flag. Each call to GetAbr builds a new dictionary. In the regular table, P3 and P8
- * share a code, and so do P1 and P14, so a code does not always lead back to one value.
+ * isForAdm flag. Each table is built at most once and shared by all calls to GetAbr, so nothing
+ * may change a table after that. In the regular table, P3 and P8 share a code, and so do P1 and
+ * P14, so a code does not always lead back to one value.
  */
 using System.Collections.Generic;
 
@@ -10,27 +11,28 @@
     public class TestAbrDictionary
     {
         /// <summary>
-        /// With isForAdm false, P6 gives "T"; with true, P6 gives "TMN".
+        /// With isForAdm false, P6 gives "T"; with true, P6 gives "TMN". A value that has no code
+        /// gives null. The shared tables are only read here, so calls may run on several threads
+        /// at once.
         /// </summary>
         public static string GetAbr(TestEnum code, bool isForAdm = false)
         {
-            var abr = string.Empty;
-            if (isForAdm == false)
-            {
-                // When the key is missing, TryGetValue sets abr to null and not to the empty
-                // string above.
-                GetDictionary().TryGetValue(code, out abr);
-            }
-            else
-            {
-                GetDictionaryAdm().TryGetValue(code, out abr);
-            }
+            var codes = isForAdm ? AdmTable.Codes : RegularTable.Codes;
+
+            // When the key is missing, TryGetValue sets abr to null and not to an empty string.
+            string abr;
+            codes.TryGetValue(code, out abr);
             return abr;
         }
 
-        private static Dictionary<TestEnum, string> GetDictionary()
+        /// <summary>
+        /// Holds the codes for isForAdm false. Each table has a class of its own, so that using
+        /// one does not require the other to be built.
+        /// </summary>
+        private static class RegularTable
         {
-            return new Dictionary<TestEnum, string>()
+            // Shared by all calls and threads: only read it, never add or change entries.
+            internal static readonly Dictionary<TestEnum, string> Codes = new Dictionary<TestEnum, string>()
             {
                 { TestEnum.P1, "C" },
                 { TestEnum.P2, "G" },
@@ -52,11 +54,13 @@
         }
 
         /// <summary>
-        /// Covers the same keys P1 to P16 as GetDictionary, mostly with longer codes.
+        /// Holds the codes for isForAdm true. Covers the same keys P1 to P16 as RegularTable,
+        /// mostly with longer codes.
         /// </summary>
-        private static Dictionary<TestEnum, string> GetDictionaryAdm()
+        private static class AdmTable
         {
-            return new Dictionary<TestEnum, string>()
+            // Shared by all calls and threads: only read it, never add or change entries.
+            internal static readonly Dictionary<TestEnum, string> Codes = new Dictionary<TestEnum, string>()
             {
                 { TestEnum.P1, "CLE" },
                 { TestEnum.P2, "GDN" },
